The settings screen has no way to back out. Moving a volume slider changes the mixer at once, and the only way to close the screen is through the path that writes whatever the controls now show into the settings save. A player who tries a louder music level and changes their mind has to drag the slider back to where it was by hand. The screen should offer a cancel that restores the sliders, the autosave toggle and the live mixer to how they were when the screen opened, then closes without saving. Callers should also be able to tell whether anything has been changed since then.

Today `ShowSettings` fills the two sliders and the autosave toggle from whichever owner was found. For a slider that means the stored volume plus 80, and the screen is then shown. From that point `SoundEffectsValueChange` and `MusicValueChange` push every slider movement straight into the mixer, clamped to -80..0. `HideSettings` is the only way the screen closes. It copies the slider values minus 80 and the toggle state into `mainSettings`, calls `SaveSettings`, hides the mask and plays the "Close" animation. There is no path that closes the screen and leaves both the save and the mixer alone.

Take an example. The stored music volume is -20, so the slider opens at 60. The player drags it to 30, and the mixer's "MusicVolume" becomes -50. They decide they dislike it. The only close button goes through `HideSettings`, which stores -50 and saves it. The original -20 is gone unless they find the old slider position again.

The core of the fix is to remember what the controls held when the screen opened. I want to capture that after the owner-specific loading in `ShowSettings`, by reading the sliders and toggle themselves rather than `mainSettings`. Then the snapshot is right even when neither owner was found and the controls keep their previous values. It also means the snapshot needs no branching on `mng` versus `profileMng`. Only this component's controls have to be put back, so it never has to know which owner's save it came from. I keep the values in slider range (+80), because that is what gets written back into the sliders.

Cancelling then has three parts. The slider values and the toggle are set back. The mixer is set to the snapshot converted to the stored range through the existing `SetAudioVolume`, which already clamps to -80..0. Then the screen closes. I call the mixer directly instead of relying on the sliders' change handlers. Unity only fires `onValueChanged` when the value actually differs, and I do not want correctness to depend on how the handlers are wired in the scene. Setting a mixer float twice to the same value is harmless.

The closing steps, hiding the mask and playing "Close" on the Animator, are needed by both save-and-close and cancel-and-close. I move them into a private helper so the two paths cannot drift apart. `HideSettings` keeps doing exactly what it does now: same fields written, same save call, same order, and the mask hidden before the animation plays. The comment about the mask and the Animator moves with those lines. The helper also clears an open flag.

That flag matters for an edge case. If the revert ran before `ShowSettings` had ever run, the snapshot fields would still be 0. Restoring would slam both sliders to 0 and the mixer to -80, muting everything. So the revert does nothing unless the screen was opened through `ShowSettings` and not yet closed. After a normal close, the revert in a second cancel is likewise a no-op instead of re-applying a stale snapshot. I split the revert from the close as its own public method, so a "reset" button on an open screen can use it without closing. The public cancel is the revert followed by the close. Cancel never touches `savingMng`, so the stored settings stay exactly as they were when the screen opened.

For the "has anything changed" question I compare the current slider values and toggle with the snapshot, and return false when the screen is not open. Exact float comparison is fine here. Values that were never touched come back bit for bit, since they are the same floats read back from the same sliders. A slider dragged away and back to an identical value is rightly seen as unchanged.

One wrinkle needs a note. In the `mng` branch, `HideSettings` reads from `mng.soundMng.audioSettings`'s sliders, not this component's. `ProfileManager` calls `SetAudioVolume`, `ShowSettings` and `HideSettings` on its `audioSettings`, so that object is a `MainSettings`. In the in-game scene it is probably this same component as well, and then the revert restores exactly the sliders that a later save would read. If a scene ever holds two such components, only the one whose cancel is pressed is reverted, which is what the button implies. This should still be checked against the scenes, but it does not change the behaviour of any existing path.

In the example, with the new lines the player presses cancel with music at 30. The slider goes back to 60, the mixer gets `SetAudioVolume` with music 60 - 80 = -20, and the save still holds -20. Before that press, the changes check reports true because 30 differs from 60. After it the check reports false, because the screen is closed. If the player instead presses the existing close button, -50 is saved exactly as today. Existing callers see nothing new: `SetAudioVolume`, `ShowSettings` and `HideSettings` keep their signatures and effects, and the new calls are purely additive. The header comment gets a sentence about cancelling, so it does not suggest that `HideSettings` is the only way out.

A test should open the screen with stored values such as -20 and -10, move both sliders and flip autosave, then cancel. It should then assert that the sliders read 60 and 70, that the toggle is back, that the mixer floats are -20 and -10, and that `SaveSettings` was not called. A second case should cancel without ever opening and assert that the sliders and mixer are untouched. A third should check that the changes query is false right after opening and true after a single slider move.

@@ -4,6 +4,8 @@
  * +80 from the stored volumes, and the mixer takes stored-range values clamped to -80..0. For
  * example, a stored -20 shows as 60, and a slider at 60 is applied and saved as -20. The slider
  * handlers apply changes to the mixer live, and HideSettings writes them to the settings save.
+ * CancelSettings instead puts the sliders, the autosave toggle and the mixer back to what they
+ * held when the screen opened, and closes without saving anything.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,12 @@
 
 	private Manager mng;
 	private ProfileManager profileMng;
+
+	// What the controls held when ShowSettings opened the screen, in slider range (+80).
+	private float openedSoundEffects;
+	private float openedMusic;
+	private bool openedAutosave;
+	private bool isOpen;
 
 	public void Start()
 	{
@@ -49,6 +57,13 @@
 			autosave.isOn = profileMng.savingMng.mainSettings.autosave;
 		}
 
+		// Remember what the screen opened with, so that a cancel can put it back. The controls
+		// are read directly so this also holds when no owner was found.
+		openedSoundEffects = soundEffectsSlider.value;
+		openedMusic = musicSlider.value;
+		openedAutosave = autosave.isOn;
+		isOpen = true;
+
 		settingsBlockMask.SetActive (true);
 		settingsScreen.SetActive (true);
 	}
@@ -69,10 +84,7 @@
 			profileMng.savingMng.SaveSettings();
 		}
 
-		settingsBlockMask.SetActive (false);
-		// The mask is hidden directly, while the screen is closed by playing its Animator's
-		// "Close" state.
-		settingsScreen.GetComponent<Animator> ().Play ("Close");
+		CloseScreen ();
 	}
 
 	public void SetAudioVolume(float fx, float music)
@@ -92,4 +104,41 @@
 	{
 		mixer.FindMatchingGroups ("Music") [0].audioMixer.SetFloat ("MusicVolume", Mathf.Clamp (musicSlider.value - 80, -80, 0));
 	}
+
+	public void CancelSettings()
+	{
+		// Nothing is written to the settings save; the stored values stay as they were.
+		RevertChanges ();
+		CloseScreen ();
+	}
+
+	public void RevertChanges()
+	{
+		// Without a screen opened by ShowSettings there is nothing to go back to.
+		if (!isOpen)
+			return;
+
+		soundEffectsSlider.value = openedSoundEffects;
+		musicSlider.value = openedMusic;
+		autosave.isOn = openedAutosave;
+		// A slider only calls its change handler when the value differs, so the mixer is set
+		// directly from the remembered values, back in the stored range.
+		SetAudioVolume (openedSoundEffects - 80, openedMusic - 80);
+	}
+
+	public bool HasUnsavedChanges()
+	{
+		return isOpen && (soundEffectsSlider.value != openedSoundEffects
+			|| musicSlider.value != openedMusic
+			|| autosave.isOn != openedAutosave);
+	}
+
+	private void CloseScreen()
+	{
+		isOpen = false;
+		settingsBlockMask.SetActive (false);
+		// The mask is hidden directly, while the screen is closed by playing its Animator's
+		// "Close" state.
+		settingsScreen.GetComponent<Animator> ().Play ("Close");
+	}
 }
